When a report template's layout is edited and saved in the designer, the change exists only in the local report folder. The server copy stays old until the user remembers to select the same row and press the upload button, and then confirm again. Other machines keep downloading the outdated template in the meantime, and nothing tells the user that the saved layout has not been published. After the designer closes with a saved change, the user should be offered the upload straight away, with a single confirmation. Closing without saving should behave exactly as it does now.

Today `btn_编辑报表样式_Click` reloads the definition and builds the local path from `o.FileID`. If the file is missing it downloads it, and then it opens `FrmI_EditReport` with `ShowDialog()`. After the dialog closes the handler simply ends. Whatever the designer wrote to the `.frx` file stays local. The only way to publish it is `btn_上传报表_Click`, which calls `do_上传报表到服务器`. That method asks "您确定要使用本地文件更新服务器上的模版文件吗？" before it reads the file and calls `biz_Files.Modify`. So editing a layout and publishing it are two unrelated steps, and the second one is easy to forget.

I want the edit handler to notice that the template changed while the designer was open. The least intrusive signal is the file's last write time. I record `File.GetLastWriteTime(path)` just before `ShowDialog()` and compare it afterwards. An unchanged timestamp means nothing was saved, and the handler returns silently as before. I also check that the file still exists, so a designer that removed or renamed it does not lead to an upload attempt. I considered comparing the file bytes instead. That means reading the whole template twice for no real gain, because a save always bumps the write time.

When a change is detected, the user gets a Yes/No prompt naming the report. On Yes the upload runs. The existing upload method would then ask its own OK/Cancel question, and two questions about the same action in a row would be annoying. So `do_上传报表到服务器` takes a second parameter that says whether to ask. The upload button passes true and keeps its current dialog and its "已取消上传" return on cancel. The post-edit path passes false, because the user has just said Yes. The method is private, so changing its signature affects no other code. The public `do_下载报表到本地`, which other forms and the tests call, stays exactly as it is.

The upload button already turns the returned string into feedback. An empty string shows "报表模版文件上传成功！" and anything else is shown as the error. The new path needs exactly the same feedback, so I move that block into a small private method that takes the result string and call it from both places. The comment that explains the empty-string convention moves with it onto that method. This keeps the messages identical and stops the two paths from drifting apart.

The checks inside the upload method keep their order. The definition must exist and the local file must exist before anything else happens, and only then does the optional confirmation come. Parsing `o.FileID` and calling `Modify` still happen inside the same try, so the error messages are unchanged. The doc comment on the method needs to say that the confirmation step now depends on the parameter, otherwise it would be false.

Take an example where the row's definition has FileID 12, so the path is ReportPath followed by `\12.frx`. Under the present lines, the user opens the designer, saves a new column width and closes it. Nothing more happens, and the server still holds the old bytes until a separate upload. Under the new lines, the write time of `12.frx` differs from the recorded value, so the "报表样式已修改，是否立即上传到服务器？" prompt appears. Answering Yes sends the file without the OK/Cancel question and shows "报表模版文件上传成功！". If `Modify` returns false, the user sees "服务器上该编号的报表模版文件已不存在" instead. Answering No leaves everything local, which matches today's behaviour.

In a second example the user opens the designer and closes it without saving. The write time is unchanged, the handler returns, and no prompt appears. This is identical to the present behaviour. Pressing the upload button directly still shows the original confirmation and, on Cancel, the "已取消上传" message.

A test should pin three things. A save during the edit leads to an upload call without the inner confirmation. A close without saving leads to no prompt and no upload. The upload button still asks before sending. Existing assertions on `do_下载报表到本地` returning "" are untouched.

@@ -101,7 +101,19 @@
             frm.Text = "编辑报表：" + o.报表名称;
             frm._reportPath = path;
 
+            // The template's write time is remembered so that a save made in the designer can be
+            // noticed once the dialog closes.
+            DateTime dt_修改前 = System.IO.File.GetLastWriteTime(path);
+
             frm.ShowDialog();
+
+            // Nothing was saved, so the server copy is still the same as the local file.
+            if (!System.IO.File.Exists(path) || System.IO.File.GetLastWriteTime(path) == dt_修改前) return;
+
+            if (MessageBox.Show("报表样式已修改，是否立即上传到服务器？" + o.报表名称, "上传报表", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            // The user has just agreed, so the upload does not ask a second time.
+            show_上传结果(do_上传报表到服务器(ReportID, false));
         }
 
         private void btn_上传报表_Click(object sender, EventArgs e)
@@ -110,10 +122,15 @@
 
             int ReportID = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["ReportID"].Value);
 
-            // An empty string means success. Any other text is shown to the user, including the
-            // cancel notice.
-            string ret = do_上传报表到服务器(ReportID);
-
+            show_上传结果(do_上传报表到服务器(ReportID, true));
+        }
+
+        /// <summary>
+        /// An empty string means success. Any other text is shown to the user, including the
+        /// cancel notice.
+        /// </summary>
+        private void show_上传结果(string ret)
+        {
             if (ret != "")
             {
                 MessageBox.Show(ret);
@@ -170,10 +187,11 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the definition exists, the local file exists, and the user
-        /// confirms. Only then is the file read and sent.
+        /// Checks run in this order: the definition exists, the local file exists, and, when
+        /// bl_确认 is true, the user confirms. Only then is the file read and sent. Callers that
+        /// have already asked the user pass false to skip the second question.
         /// </summary>
-        private string do_上传报表到服务器(int int_ReportID)
+        private string do_上传报表到服务器(int int_ReportID, bool bl_确认)
         {
             Parameters.o_CustomReport o = Parameters.biz_CustomReport.Query_oByID(int_ReportID.ToString());
             if (o == null) return "没有找到指定编号的报表" + int_ReportID;
@@ -181,7 +199,7 @@
             string path = global_Set.ReportPath + "\\" + o.FileID + ".frx";
             if (!System.IO.File.Exists(path)) return "该报表模版文件不存在" + path;
 
-            if (MessageBox.Show("您确定要使用本地文件更新服务器上的模版文件吗？" + o.报表名称, "上传报表", MessageBoxButtons.OKCancel) != DialogResult.OK) return "已取消上传";
+            if (bl_确认 && MessageBox.Show("您确定要使用本地文件更新服务器上的模版文件吗？" + o.报表名称, "上传报表", MessageBoxButtons.OKCancel) != DialogResult.OK) return "已取消上传";
 
             try
             {
